On the battle stats tutorial page, only the front section can state the maximum front cohesion ratio. If the cohesion or conclusion text mentions that figure, the author has to type it by hand, and it goes stale as soon as the cohesiveness settings are tuned. Let page authors choose, separately for the cohesion section and the conclusion, whether its text quotes the live ratio through the same PAR1 placeholder the front text uses. Pages that do not opt in must present exactly what they present today.

The page builds its sections in order, and only one of them gets any treatment beyond being passed along. The front text is wrapped in a LocalizationParameterSetter, PAR1 is set from cohesivenessSettings.FrontCohesionMaxRatio through ReadablePercentage, and the resulting text goes into the presentation with the front prefab. The cohesion and conclusion sections hand their Text straight to TutorialSectionPresentation. Nothing on this page ever supplies a value for PAR1 in those two, so a writer who wants the figure there has to type a number that has no link to the settings.

Cohesion and conclusion are the two places where the ratio is natural to mention: the first introduces the concept the ratio limits, and the last sums the page up. I want each to have its own switch, because a page may well want the number in the summary but not in the introduction, where it would come before the front section has explained it. One shared switch would force both texts to carry the placeholder together.

The simplest alternative is to set PAR1 on every section unconditionally. I reject that because it sends texts that never asked for a parameter through the setter, and I would have to be sure that the setter leaves such a text entirely alone. That is probably so, but it is behaviour of another class and I have no need to depend on it. With serialized booleans that default to false, a section that is not opted in takes the same direct path as now, and existing page assets, which hold no value for the new fields, should load with both off.

The code that fills the placeholder should exist once. Copying the setter block for cohesion and again for the conclusion would give three places where the percentage format could drift apart, and the existing comment stresses that the ratio must read as it does in TooltipStrategyFront. So I move the block into one private method that takes a section and a flag: false gives the plain presentation, true gives the parameterised one. Front always passes true, while cohesion and conclusion pass their own switch. The remark about the formatter moves with the call it explains, and the file header, which says only the front section carries a placeholder, has to be reworded.

Take a conclusion text containing PAR1 and a FrontCohesionMaxRatio of 0.25. Today the conclusion presentation receives the text exactly as the section holds it, with no value provided, while the front section gets the formatted ratio. With the conclusion switch on, the conclusion receives the same formatted string as the front, presumably something like 25%. With the switch off, it still gets its raw Text. If the setting is later tuned to 0.3, the next call to GetPresentation picks that up in every quoting section, because the value is read while each section is being built.

A few edges are worth noting. Switching a section on when its text has no PAR1 is an authoring slip, and its outcome depends on the setter; I would leave that alone rather than inspect localized text here. No new dependency on the settings asset appears, since the front section already reads cohesivenessSettings on every call. Section order and count do not change, and each prefab still comes from the same section as its text.

The tutorial tests already create this page as an asset through EngineHost, so they are the right home for coverage. I would pin down three things: with both switches at their defaults, cohesion and conclusion carry their untouched text; with one switch on, only that section gains the ratio, formatted identically to the front section; and the front section quotes the ratio whatever the switches say.

@@ -1,8 +1,9 @@
 /*
  * Builds the battle stats tutorial page as seven sections in display order: intro, cohesion, goal,
- * front, front defense, determination and conclusion. Only the front section carries a
- * placeholder, filled from the cohesiveness settings. The other sections pass their text and
- * visual prefab through unchanged.
+ * front, front defense, determination and conclusion. The front section always carries a
+ * placeholder, filled from the cohesiveness settings. The cohesion and conclusion sections can
+ * opt in to the same placeholder. All remaining sections pass their text and visual prefab
+ * through unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		[SerializeField][Space] private CohesivenessConfiguration cohesivenessSettings = default;
 		[SerializeField] private IndividualInfluenceConfiguration individualInfluenceSettings = default;
 		[SerializeField] private DeterminationConfiguration determinationSettings = default;
+		// When enabled, PAR1 in the text of the section is filled with the maximum front cohesion
+		// ratio, as it always is in the front section.
+		[SerializeField][Space] private bool cohesionQuotesFrontRatio = default;
+		[SerializeField] private bool conclusionQuotesFrontRatio = default;
 
 		public override TutorialPagePresentation GetPresentation() {
 			// A fresh list is built on each call, so each presentation reflects the current
@@ -35,21 +40,31 @@
 			List<TutorialSectionPresentation> tutorialSections = new List<TutorialSectionPresentation>();
 
 			tutorialSections.Add (new TutorialSectionPresentation (intro.Text, intro.VisualPrefab));
-			tutorialSections.Add (new TutorialSectionPresentation (cohesion.Text, cohesion.VisualPrefab));
+			tutorialSections.Add (BuildRatioSection (cohesion, cohesionQuotesFrontRatio));
 			tutorialSections.Add (new TutorialSectionPresentation (goal.Text, goal.VisualPrefab));
 
-			LocalizationParameterSetter frontText = new LocalizationParameterSetter(front.Text);
+			tutorialSections.Add (BuildRatioSection (front, true));
+
+			tutorialSections.Add (new TutorialSectionPresentation (frontDefense.Text, frontDefense.VisualPrefab));
+			tutorialSections.Add (new TutorialSectionPresentation (determination.Text, determination.VisualPrefab));
+			tutorialSections.Add (BuildRatioSection (conclusion, conclusionQuotesFrontRatio));
+
+			return new TutorialPagePresentation (tutorialSections);
+		}
+
+		// Presents a section that may quote the maximum front cohesion ratio. Without the quote,
+		// its text is passed through unchanged.
+		private TutorialSectionPresentation BuildRatioSection(TutorialSection section, bool quotesFrontRatio) {
+			if (!quotesFrontRatio) {
+				return new TutorialSectionPresentation (section.Text, section.VisualPrefab);
+			}
+
+			LocalizationParameterSetter sectionText = new LocalizationParameterSetter(section.Text);
 			// The maximum front cohesion ratio is rendered with ReadablePercentage, the same call
 			// TooltipStrategyFront uses, so both show the ratio alike; the false flag is passed
 			// straight to that formatter.
-			frontText.SetParam ("PAR1", ReadableValue.ReadablePercentage(cohesivenessSettings.FrontCohesionMaxRatio, false));
-			tutorialSections.Add (new TutorialSectionPresentation (frontText.Text, front.VisualPrefab));
-
-			tutorialSections.Add (new TutorialSectionPresentation (frontDefense.Text, frontDefense.VisualPrefab));
-			tutorialSections.Add (new TutorialSectionPresentation (determination.Text, determination.VisualPrefab));
-			tutorialSections.Add (new TutorialSectionPresentation (conclusion.Text, conclusion.VisualPrefab));
-
-			return new TutorialPagePresentation (tutorialSections);
+			sectionText.SetParam ("PAR1", ReadableValue.ReadablePercentage(cohesivenessSettings.FrontCohesionMaxRatio, false));
+			return new TutorialSectionPresentation (sectionText.Text, section.VisualPrefab);
 		}
 
 		protected override void OnValidate() {
